The shared settings can add a language filter and ask whether one is filtered. There is no way to switch a language off or back on, even though the class says a user can turn one off. Settings code has to edit the list entries by hand. We want one call to set a language's enabled state.

Today `AddLanguageFilter` only ever adds a new entry, and always adds it with `enabled = true`. If the language already exists it returns without touching it. `IsLanguageFiltered` trims the path and compares it case-insensitively with each entry's `lang`, returning `!opt.enabled` for the first match. So the only way to actually filter a language is to reach into `Languages`, find the entry by hand with the same case-insensitive rule, and flip `enabled`. Every options dialog would have to repeat that lookup, and could get the comparison subtly wrong.

I want the lookup written once. A private `IndexOfLanguage` returns the position of the matching entry, or -1, using the same `OrdinalIgnoreCase` comparison as now. `AddLanguageFilter` uses it in place of its own loop. The new public `SetLanguageEnabled(lang, enabled)` uses it too. I work through the index and write the element back with `Languages[i] = opt`, rather than mutating a found reference. That way the method behaves correctly whether `LangOpt` is a class or a value type, and any other data on the entry is kept.

A language the list has never seen is first added through `AddLanguageFilter`, so it is created the usual way, and then gets the requested state. The existing entry keeps its stored casing, so the XML on disk does not change shape. The method does not call `Save`, matching `AddLanguageFilter`. The updater already calls `Save` after its own changes, and a settings dialog will probably do the same. `IsLanguageFiltered` is left as it is, with its own trim.

Take `Languages` holding one entry, "de" enabled. Today `SetLanguageEnabled("DE", false)` cannot be expressed, and `IsLanguageFiltered("de ")` gives false. Afterwards the same entry is disabled, still stored as "de", and `IsLanguageFiltered("de ")` gives true. For "fr", which is not in the list, `AddLanguageFilter("fr")` today leaves it unfiltered. `SetLanguageEnabled("fr", false)` adds it disabled, so `IsLanguageFiltered("fr")` is true. A test should pin the case-insensitive match, the no-duplicate behaviour, and re-enabling.

@@ -39,9 +39,8 @@
         /// </summary>
         public void AddLanguageFilter(string lang)
         {
-            foreach (LangOpt opt in Languages)
-                if (string.Compare(opt.lang, lang, StringComparison.OrdinalIgnoreCase) == 0)
-                    return;
+            if (IndexOfLanguage(lang) >= 0)
+                return;
 
             LangOpt newopt = new LangOpt();
             newopt.lang = lang;
@@ -56,6 +55,30 @@
                 if (string.Compare(opt.lang, lang, StringComparison.OrdinalIgnoreCase) == 0)
                     return !opt.enabled;
             return false;
+        }
+
+        /// <summary>
+        /// Turns a language on or off; one not met before is added with the given state.
+        /// </summary>
+        public void SetLanguageEnabled(string lang, bool enabled)
+        {
+            int i = IndexOfLanguage(lang);
+            if (i < 0)
+            {
+                AddLanguageFilter(lang);
+                i = Languages.Count - 1;
+            }
+            LangOpt opt = Languages[i];
+            opt.enabled = enabled;
+            Languages[i] = opt;
+        }
+
+        private int IndexOfLanguage(string lang)
+        {
+            for (int i = 0; i < Languages.Count; i++)
+                if (string.Compare(Languages[i].lang, lang, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            return -1;
         }
 
         internal void Load(string file)
